The format style dialog goes wrong when its two properties are not set in the expected order. If FormatStyle is set before FormatStyles, or FormatStyles is assigned again later, no row is selected, FormatStyle reads back null, and the "no styles" label can stay over a filled list. Setting FormatStyles to null leaves the old rows in place, and a style missing from the list leaves the previous row selected. Either order should work. The selected row should match the current style, or be empty when that style is not listed, and the dialog should return the style its selected row shows.

The dialog keeps three things that have to agree: the formatStyles collection, the rows in formatStylesListBox, and the style last given through FormatStyle. Today, for a collection style, they agree only if FormatStyles is assigned first and FormatStyle second, and only if FormatStyles is not assigned again after that. The header comment states that order as a rule, but nothing in the code enforces it, and breaking it produces no error.

The first cause is in the FormatStyles setter. It clears the list box and refills it, which drops the selection, and it never looks at the formatStyle field afterwards. The search for a matching row exists only in the FormatStyle setter, and it runs only when formatStyles is already non-null. So when the collection arrives second, nobody looks for the row.

Take a collection with the keys Header, Alt and Total, and a caller that sets FormatStyle to the Alt style before it sets FormatStyles. Under the present lines the search is skipped because formatStyles is null. The list then gets three rows, but SelectedIndex stays at -1. The collection radio button is checked, so the getter falls through to its last branch and returns null. If the user simply accepts the dialog, the style is probably lost. With the new lines the FormatStyles setter falls back to the formatStyle field, finds Alt at index 1 and selects it, so the getter returns the Alt style.

The label has the same ordering problem. RadioButtonCheckedChanged shows noStylesLabel and brings it to the front when the list has no items, and in the example above the list is still empty when the radio button is checked. Filling the list later does not touch the label, so it keeps covering three perfectly good rows. The decision about the label therefore has to be repeated whenever the rows change, not only when the mode changes. I put it in one small method that both the handler and the FormatStyles setter call.

The second cause is in the FormatStyle setter, whose search only ever writes SelectedIndex on a match. Suppose the list holds styles A and B with B selected at index 1, and the caller then passes a style that belongs to a different collection. The loop ends without a match, SelectedIndex is still 1, and the getter hands back B, which the caller never asked for. In the new version the search starts from -1 and always assigns the result, so an unknown style leaves no row selected and the getter returns null.

I call that search at the very start of the FormatStyle setter, before the branch on null. That covers all three kinds of value with a single call. A collection style selects its row, while null or a standalone custom style matches nothing and clears the row. Clearing matters when the same form instance is used again, because otherwise a row from an earlier style would still be highlighted as soon as the user switched to the collection list.

Assigning null to FormatStyles is the remaining gap in that setter. The refill is wrapped in a null check, and the Clear call sits inside that check, so the rows of the previous collection stay on display although formatStyles is now null. The getter refuses to return any of them, so the user could pick a row that has no effect. Clearing the list unconditionally fixes this, and the label then appears if the collection mode is active.

When FormatStyles is assigned a second time, I have to decide which style to select again. The user may have picked a row by hand, and the formatStyle field does not record that. So the setter first asks for the style of the selected row and uses formatStyle only if there is none. To make that reliable I keep the styles in a listedStyles array that is filled together with the rows. Reading formatStyles at the selected index would not be enough. If the caller removes the first entry of a collection and assigns the same collection again, the old index already points at a different style.

The getter uses the same array, which has one effect worth stating. Today it indexes the live collection, so a collection that changes after the list is filled can make it return a neighbour of the highlighted style, or fail if the index has run past the end. With listedStyles it returns the style whose row the user sees. For a collection that does not change after the assignment, the result is the same as today.

A simpler alternative would be to keep the required order and throw when FormatStyle is set first. I decided against it, because it would turn a quiet mistake into a crash in a design-time dialog, while the form already holds everything it needs to recover. I also considered Array.IndexOf for the search, but it compares with Equals, whereas the present loop uses the == operator. Keeping the loop avoids a change in what counts as a match.

Some behaviour stays deliberately as it is. The row texts keep their format, such as "FormatStyle[2] - key". With the collection mode active and no row selected, the getter still returns null. Callers that already set FormatStyles first and FormatStyle second get the same row and the same result. The header comment has to change, because it tells callers to follow an order that is no longer needed, and the comment beside the row text has to mention the array it now corresponds to.

A test should set the two properties in both orders and expect the same SelectedIndex and the same returned style. It should also assign FormatStyles twice with a hand-picked row, once after removing an earlier entry, and check that the picked style survives. Further cases are a style from a foreign collection, which must give null, and a null collection, which must leave zero rows. For the label, the test should check that it is hidden once a non-empty collection arrives in collection mode. The handler for the radio button is probably attached to its CheckedChanged event, and that should be confirmed when the label case is written.

@@ -1,7 +1,7 @@
 /*
  * A design-time dialog picks a GridEX format style, either an entry from a collection shown in a
- * list box or a standalone custom style edited in a property grid. Set FormatStyles before
- * FormatStyle, so the setter can find and select a collection style in the already filled list.
+ * list box or a standalone custom style edited in a property grid. FormatStyles and FormatStyle
+ * can be set in either order: each setter looks up the row to select in the list again.
  * The getter returns the custom style or the selected collection entry, and two radio-button
  * handlers swap which editor is visible.
  */
@@ -23,6 +23,8 @@
 		private Button cancelButton;
 		private GridEXFormatStyleCollection formatStyles;
 		private GridEXFormatStyle formatStyle;
+		// The styles behind the list box rows, in row order.
+		private GridEXFormatStyle[] listedStyles = new GridEXFormatStyle[0];
 
 		protected override void Dispose( bool disposing )
 		{
@@ -34,19 +36,25 @@
 			get {return formatStyles;}
 			set
 			{
+				// A row picked in the list wins over the style last set through FormatStyle.
+				GridEXFormatStyle selectedStyle = GetListedStyle();
+				if (selectedStyle == null)
+					selectedStyle = formatStyle;
+
 				formatStyles = value;
-				if (formatStyles != null)
+				this.formatStylesListBox.Items.Clear();
+				listedStyles = new GridEXFormatStyle[formatStyles == null ? 0 : formatStyles.Count];
+				for (int i = 0; i < listedStyles.Length; i++)
 				{
-					this.formatStylesListBox.Items.Clear();
+					GridEXFormatStyle fs = formatStyles[i];
+					// Entries read like "FormatStyle[2] - key", and row i shows listedStyles[i],
+					// which both FormatStyle accessors rely on.
+					listedStyles[i] = fs;
+					this.formatStylesListBox.Items.Add("FormatStyle[" + i + "] - " + fs.Key);
+				}
 
-					for (int i = 0; i < formatStyles.Count; i++)
-					{
-						GridEXFormatStyle fs = formatStyles[i];
-						// Entries read like "FormatStyle[2] - key", so list index j equals
-						// collection index j, which both FormatStyle accessors rely on.
-						this.formatStylesListBox.Items.Add("FormatStyle[" + i + "] - " + fs.Key);
-					}
-				}
+				SelectListedStyle(selectedStyle);
+				UpdateNoStylesLabel();
 			}
 		}
 
@@ -56,13 +64,14 @@
 			{
 				if (customStyleRadioButton.Checked)
 					return formatStyle;
-				else if (formatStyles != null && formatStylesListBox.SelectedIndex != -1)
-					return formatStyles[formatStylesListBox.SelectedIndex];
 				else
-					return null;
+					return GetListedStyle();
 			}
 			set
 			{
+				// Null and custom styles have no row, so this also clears an older selection.
+				SelectListedStyle(value);
+
 				if (value == null)
 				{
 					// A null value starts a fresh custom style, so formatStyle is non-null when
@@ -77,15 +86,6 @@
 					if (formatStyle.IsInFormatStyleCollection)
 					{
 						collectionStyleRadioButton.Checked = true;
-						if (formatStyles != null)
-						{
-							for (int j = 0; j < formatStyles.Count; j++)
-								if (formatStyles[j] == formatStyle)
-								{
-									formatStylesListBox.SelectedIndex = j;
-									break;
-								}
-						}
 					}
 					else
 					{
@@ -96,21 +96,44 @@
 			}
 		}
 
+		private GridEXFormatStyle GetListedStyle()
+		{
+			if (formatStylesListBox.SelectedIndex == -1)
+				return null;
+
+			return listedStyles[formatStylesListBox.SelectedIndex];
+		}
+
+		private void SelectListedStyle(GridEXFormatStyle style)
+		{
+			// A style without a row leaves nothing selected.
+			int index = -1;
+			for (int j = 0; j < listedStyles.Length; j++)
+				if (listedStyles[j] == style)
+				{
+					index = j;
+					break;
+				}
+
+			formatStylesListBox.SelectedIndex = index;
+		}
+
+		private void UpdateNoStylesLabel()
+		{
+			// With an empty list, the label is shown on top of the list box.
+			bool showLabel = collectionStyleRadioButton.Checked && formatStylesListBox.Items.Count == 0;
+			noStylesLabel.Visible = showLabel;
+			if (showLabel)
+				noStylesLabel.BringToFront();
+		}
+
 		private void RadioButtonCheckedChanged(object sender, EventArgs e)
 		{
 			if (collectionStyleRadioButton.Checked)
 			{
 				propertyGrid.Visible = false;
 				formatStylesListBox.Visible = true;
-				if (formatStylesListBox.Items.Count == 0)
-				{
-					// With an empty list, the label is shown on top of the list box.
-					noStylesLabel.Visible = true;
-					noStylesLabel.BringToFront();
-					return;
-				}
-
-				noStylesLabel.Visible = false;
+				UpdateNoStylesLabel();
 			}
 		}
 
